The record of the last applied view instant can only say whether a state matches it or not. When the answer is no, nothing tells whether the frame advanced, the clock moved, the camera origin shifted, or there was simply no applied instant to compare with. Code that wants to explain or tune view repositioning has to repeat the comparison by hand. Make it possible to ask which of these separate a given state from the last applied one, and to read the same for the most recent application. Existing match answers and the application count must stay as they are.

The match check folds four facts into one boolean: that something has been applied, and that the frame, the clock and the origin are all equal to the stored ones. That is enough to decide whether to skip a repositioning pass, but a false answer throws away the reason. A camera that really moved looks the same as a clock that ticked under a still camera, and both look the same as a record that was just invalidated.

The application side loses the same information. `Aplicar` overwrites the stored frame, clock and origin straight away and then raises `Aplicaciones`, so after the call nothing remains of what was different before it. The counter says how many applications happened, not what prompted the latest one. A reader of the record who wants that has to copy the previous values beforehand and compare them again outside, which duplicates the rule this class is meant to own.

I want the answer as a set of reasons, because several can hold at once. A flags enum, `CambiosVistaTiles`, fits: `Ninguno` is zero, and `SinReferencia`, `Fotograma`, `Reloj` and `Origen` take one bit each. Three separate booleans would also work, but a caller would have to combine them and could forget that none of them means much while `Aplicada` is false. A single first-difference value would be worse, since it hides an origin shift behind the frame number, which probably changes nearly every time.

Take a record with frame 120, clock 2000 and some origin P applied. A state with frame 121, clock 2016 and the same P gets false from `CoincideCon` today and nothing else. With the new query, `CambiosFrenteA` gives `Fotograma | Reloj`, numeric value 6, and the absence of `Origen` says that the camera has not moved. `CoincideCon` still answers false. If the state is exactly 120, 2000 and P, the query gives `Ninguno` and the match is still true.

The case without a reference needs its own bit and an early exit. `Invalidar` sets the frame and clock to zero and the origin to its default, so a state carrying exactly those values would look equal if only the fields were compared. Today the `Aplicada` test at the front of the match prevents that, and the new query keeps the protection by returning `SinReferencia` before it looks at any field. It returns that bit alone, because differences against cleared values would be meaningless.

I prefer to make `CoincideCon` ask whether the set is `Ninguno` rather than keep its own chain of equalities next to the new one. Two copies of the comparison could drift apart if another component ever joins the instant, and then a state could match and still report a change. The boolean result is the same for every input. The one mechanical difference is that once something is applied all three components are compared instead of stopping at the first mismatch, which is a negligible cost for two integers and a point. The origin is still compared with the same equality operator, so whatever that type considers equal stays equal.

For the latest application, `UltimosCambios` has to be computed at the start of `Aplicar`, before `Aplicada` becomes true and before the fields are replaced. Computed any later, it would compare the state with itself and always give `Ninguno`. The first application therefore reads `SinReferencia`, and applying an identical state twice reads `Ninguno` the second time while `Aplicaciones` still goes up as it does now. `Invalidar` puts it back to `Ninguno`, in line with the other cleared fields, so that no stale reason survives. Since `Ninguno` can then mean either a repeat or nothing applied, the comment points to `Aplicada` to tell them apart.

Nothing that callers use today has to change. The main client class holds one of these records as a private readonly field built with the parameterless constructor, and that keeps working. A null state still raises the same argument exception with the same parameter name in both the match and the application, and the new query guards itself in the same manner.

Tests should pin down each component changing alone, and the frame and clock changing together with a fixed origin. They should also cover a zeroed state against a fresh record and against an invalidated one, which must give `SinReferencia` and no match. For the application side, a sequence of first application, repeat, moved origin, invalidation and application again should read `SinReferencia`, `Ninguno`, `Origen`, `Ninguno` and `SinReferencia`, which would catch the reason being computed after the overwrite.

@@ -1,4 +1,23 @@
 namespace MelviVia.Cliente.Render;
+
+/// <summary>
+/// Lo que separa un estado del último instante aplicado; puede haber
+/// varios motivos a la vez.
+/// </summary>
+[Flags]
+public enum CambiosVistaTiles
+{
+    /// <summary>Nada: el estado ya está representado.</summary>
+    Ninguno = 0,
+    /// <summary>No hay instante aplicado con el que comparar.</summary>
+    SinReferencia = 1,
+    /// <summary>Cambió el número de fotograma.</summary>
+    Fotograma = 2,
+    /// <summary>Cambió el reloj.</summary>
+    Reloj = 4,
+    /// <summary>Cambió el origen de la cámara.</summary>
+    Origen = 8,
+}
 
 /// <summary>
 /// Instante del estado actual que el emisor ya usó para dejar el
@@ -39,11 +58,20 @@
     public int Aplicaciones { get; private set; }
 
     /// <summary>
+    /// Lo que distinguía al último estado aplicado del anterior. Vale
+    /// <see cref="CambiosVistaTiles.Ninguno"/> si se repitió el mismo
+    /// instante o si no hay nada aplicado (ver <see cref="Aplicada"/>).
+    /// </summary>
+    public CambiosVistaTiles UltimosCambios { get; private set; }
+
+    /// <summary>
     /// Registra que el cliente de vista se dejó al día con este estado.
     /// </summary>
     public void Aplicar(EstadoFotogramaMundo estado)
     {
         ArgumentNullException.ThrowIfNull(estado);
+        // Antes de pisar los campos: después ya no habría diferencia.
+        UltimosCambios = CambiosFrenteA(estado);
         Aplicada = true;
         Fotograma = estado.Fotograma;
         AhoraMs = estado.AhoraMs;
@@ -58,10 +86,25 @@
     public bool CoincideCon(EstadoFotogramaMundo estado)
     {
         ArgumentNullException.ThrowIfNull(estado);
-        return Aplicada
-            && Fotograma == estado.Fotograma
-            && AhoraMs == estado.AhoraMs
-            && Origen == estado.Origen;
+        return CambiosFrenteA(estado) == CambiosVistaTiles.Ninguno;
+    }
+
+    /// <summary>
+    /// Qué separa al estado de lo último aplicado. Sin nada aplicado
+    /// devuelve solo <see cref="CambiosVistaTiles.SinReferencia"/>: los
+    /// campos en cero no son un instante con el que comparar.
+    /// </summary>
+    public CambiosVistaTiles CambiosFrenteA(EstadoFotogramaMundo estado)
+    {
+        ArgumentNullException.ThrowIfNull(estado);
+        if (!Aplicada)
+        {
+            return CambiosVistaTiles.SinReferencia;
+        }
+
+        return (Fotograma == estado.Fotograma ? CambiosVistaTiles.Ninguno : CambiosVistaTiles.Fotograma)
+            | (AhoraMs == estado.AhoraMs ? CambiosVistaTiles.Ninguno : CambiosVistaTiles.Reloj)
+            | (Origen == estado.Origen ? CambiosVistaTiles.Ninguno : CambiosVistaTiles.Origen);
     }
 
     /// <summary>
@@ -77,5 +120,6 @@
         Fotograma = 0;
         AhoraMs = 0;
         Origen = default;
+        UltimosCambios = CambiosVistaTiles.Ninguno;
     }
 }
